The ripple main screen always reports the same fixed title, so a tab or caption built from it cannot say which data the screen is showing. Please let code that holds the view set an optional short text through a TitleDetail property. Title should then read as the resource title, " - " and that text. Blank or null text means no detail, and the title stays exactly as it is today. A host also needs a TitleChanged event, raised only when the detail really changes, and a closing view should stop notifying its handlers.

Title is a getter that hands back m_Title and nothing else, and the header comment says that this string is RIPPLE_TITLE, loaded in the constructor. There is no setter and no other input to it, so every instance of the view reports the same words for its whole life. Whoever puts that text on a tab has no way to tell the user what is being looked at, and the view gives no signal that could prompt a second read.

The need is a variable part next to the fixed part. I keep m_Title as the localized string and hold the extra text in its own field, m_TitleDetail, which starts empty. Making Title itself writable would be shorter, but then every caller would have to know the localized title in order to rebuild it, and clearing the extra text would mean remembering the original. With two fields, the view does the joining and clearing is just assigning an empty string.

The way in is a property and not a constructor argument. The view is registered with the container by type and full name, so construction is best left alone, and the detail is probably only known once data has been selected anyway. According to the header comment the view model receives this view after the title is loaded, so it can probably set the detail even while it is being built. Whether it can reach the property through the type it stores still has to be checked before anyone relies on it.

Suppose the resource string is "Ripple". Today Title gives "Ripple" in every situation. With the new getter it still gives "Ripple" while the detail is empty, because the length check returns m_Title directly and skips any formatting. After assigning "  Run 12 " the setter trims it, stores "Run 12", and Title gives "Ripple - Run 12". Assigning null or three spaces afterwards stores the empty string again, and Title is back to "Ripple", without a dangling separator.

Changing the text is only half useful if nobody learns of it. A host that reads Title once when it opens the view would keep the old caption, so I add a plain EventHandler event, TitleChanged. It carries no value, since the sender is the view and Title can be read from it. INotifyPropertyChanged would also work, but it puts another interface on the class for the sake of a single property. The consequence is that a host has to subscribe to benefit; one that does not do so sees no difference beyond what Title returns on its next read.

The comparison happens after trimming, so assigning "Run 12" and then " Run 12 " raises the event once, and assigning null to a fresh view raises nothing. The field is updated before the handlers run, so a handler that reads Title gets the new text and not the previous one. The event fires on whichever thread sets the property; I do no marshalling, because a caller that touches a WPF control is expected to be on its dispatcher thread already.

Closing needs one more step. Handlers attached to TitleChanged keep the host reachable from the view, and a caption update for a tab on its way out is pointless. I therefore set the event to null inside the disposing branch, ahead of the block that deals with m_RmVm, so that a detail cleared during the view model's own cleanup reaches nobody. The header comment has to follow as well: Title no longer returns just the resource string, and Dispose now does more than release the view model.

A test should pin down that Title equals the resource string on a new view, that a detail is trimmed and joined with " - ", and that null or blank text restores the plain title. It should count events: one for a real change, none for an equal value. A last case attaches a handler, disposes the view, sets a detail and expects silence. These need an STA thread and a container that supplies the resource service, plus probably whatever the view model resolves.

@@ -1,8 +1,9 @@
 /*
  * Hosts the ripple main screen. The constructor resolves the resource service, loads the
- * RIPPLE_TITLE string that Title returns, and then creates RippleMainViewModel with this view and
- * makes it the DataContext. The help properties only store what callers assign. Dispose releases
- * the view model once.
+ * RIPPLE_TITLE string that Title starts with, and then creates RippleMainViewModel with this view
+ * and makes it the DataContext. TitleDetail adds a caller's text to Title, and TitleChanged tells
+ * when that happens. The help properties only store what callers assign. Dispose drops the
+ * TitleChanged handlers and releases the view model once.
  */
 using Microsoft.Practices.Unity;
 
@@ -18,6 +19,10 @@
     public partial class RippleMainView : UserControl, ISwView, IHelpParameter, IDisposable
     {
         private string m_Title;
+        /// <summary>
+        /// Text shown after the resource title. Empty means that the title stands alone.
+        /// </summary>
+        private string m_TitleDetail = "";
         /// <summary>
         /// Same base name as RippleCommon.RESOURCE_NAME, kept here as a separate literal.
         /// </summary>
@@ -48,9 +53,46 @@
         {
             get
             {
-                return m_Title;
+                if (m_TitleDetail.Length == 0)
+                {
+                    return m_Title;
+                }
+
+                return string.Format("{0} - {1}", m_Title, m_TitleDetail);
             }
         }
+
+        /// <summary>
+        /// Optional text that says what this view is showing. It is appended to Title.
+        /// </summary>
+        public string TitleDetail
+        {
+            get
+            {
+                return m_TitleDetail;
+            }
+
+            set
+            {
+                // Null and blank text both mean that there is no detail.
+                string detail = (value == null) ? "" : value.Trim();
+                if (detail == m_TitleDetail)
+                {
+                    return;
+                }
+
+                m_TitleDetail = detail;
+                if (TitleChanged != null)
+                {
+                    TitleChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Title has changed because of a new TitleDetail.
+        /// </summary>
+        public event EventHandler TitleChanged;
 
         public string DockPosition
         {
@@ -106,6 +148,9 @@
             {
                 if (disposing)
                 {
+                    // Dropped first, so no handler hears of title changes while the view closes.
+                    TitleChanged = null;
+
                     // Clearing the field after disposing means a later call finds null and skips
                     // the view model.
                     if (this.m_RmVm != null)
